In the daily book list, the member totals and both member monthly queries, searching by code only finds codes typed in full. Anyone who wants every code sharing a beginning or an ending must type each one, separated by semicolons, although name searches already accept part of a name. Let a code search term contain `*`, standing for any run of characters, including none. Upper or lower case and spaces should not matter in such terms, and every other character should be taken literally. Code terms without `*` and all name searches must behave as they do now.

The keyword box feeds four queries in the same way. The text is split on ';', and each piece becomes one condition in an AND group joined by OR. When combo_index2 is at index 0 the piece is a code and is tested with an equals sign; otherwise it is a name or title and is tested with LIKE and a percent sign on both sides. So names can be found by a fragment, while codes can only be found whole.

That gap matters because codes in a lending system usually carry structure: a common beginning for a batch of books or a class of members. To see the lending of such a batch today, the user has to list every code. Nothing in the code branch gives a way around it, since a star in the term is simply copied into the literal and compared as an ordinary character.

Take the book list with the keyword "ab c*;d" in code mode. Under the present lines the two conditions are REPLACE(UPPER(A.BOOK_CODE),' ','')='ABC*' and the same expression ='D'. A book coded ABC01 satisfies neither, so the first piece finds nothing unless a code really ends in a star. With the new branch the first condition becomes the same column expression with like 'ABC%' ESCAPE '!', and the second stays ='D'. ABC01 is now found, and D is still matched exactly.

I considered turning every code term into a substring search, as the name branches do. That would be a smaller change to the code, but a search for member 12 would suddenly also return 112 and 120, and people who scan or type a full code rely on getting just that one. An explicit star keeps the exact match as the default and lets the user decide when a wider result is wanted. It also allows a beginning, an ending or a middle gap with one rule.

The test goes in front of the existing code branch: if the mode is code and the piece contains a star, the pattern condition is used; otherwise control falls to the old branch, whose expression I leave untouched. This matters most in UserTotal, whose plain code match is different from the others. It keeps inner spaces in the term and does not uppercase the column. Merging the plain match into one shared helper would quietly alter those results, so only the pattern form is shared.

For patterns I do want one rule in all four places, so CodePatternTerm receives just the column name and builds both sides itself. It uppercases the column and the term and removes spaces from both. In UserTotal this means "a b*" finds codes beginning with AB, whereas a plain "a b" still becomes 'A B' and is compared with a column that has had its spaces removed. That contrast already belongs to the plain match, and I say so in the comment there.

Moving from equals to LIKE brings in characters that were harmless before. An underscore stands for any single character, a percent sign for any run, and on SQL Server an opening bracket starts a character set. Codes with underscores are quite plausible. I therefore prefix each of these, and the escape character itself, with an exclamation mark and declare it through ESCAPE '!'. The term "a_1*" becomes 'A!_1%', which matches A_12 but not AB12.

The single quote needs its own treatment, because it is special to the literal and not to LIKE. The helper doubles it, just as the existing branches do. Handling everything character by character avoids an ordering trap: with chained Replace calls, the star must be translated after percent signs are escaped, and the exclamation mark must be escaped before any others are introduced. A single loop looks at each input character once, so nothing it produces is processed again.

The same text has to run on SQL Server and on SQLite, since BookDate and UserTotal have no separate SQLite version that I know of, while the monthly query has two builders. LIKE with an ESCAPE clause is accepted by both, and REPLACE and UPPER are already used there. SQLite ignores ASCII case in LIKE by default, but as both sides are uppercased that makes no difference. I add no N prefix, because the plain code comparison has none either.

Some edge terms deserve a decision. A lone star becomes '%', which accepts every code that is not null, and that is the natural reading. An empty piece after a trailing semicolon contains no star, so it continues to produce ='' in code mode. A code that genuinely contains a star is still found by typing it, though the same term may now bring in others as well; that is the one visible shift for existing input. In name mode a star remains a literal character.

The rest of the form needs a little care. Callers pass only radio_Lent.Checked to UserTotal and BookDate, so no signature moves. The by-book view and the member detail code build keyword conditions of their own, and I leave them out of this. UserTotal probably uses the member rows from this query to limit its counts afterwards, so a wider match should carry through, but that is worth checking with a pattern that matches several members.

Tests should pin the condition for several inputs. With codes ABC01, ABC02 and XABC, the term "abc*" must return the first two, "*abc" only the third, and "*abc*" all three. "abc" alone must return none of them. A case with an underscore should show that A_1 patterns do not match AB1, and a mixed "abc*;xabc" should show that both kinds work inside one OR group. The monthly text from both builders should hold the same pattern condition for the same keyword.

@@ -1,11 +1,13 @@
 /*
  * Builds lending statistics from RENTAL_HISTORY for this form. BookDate fills a per-record grid
  * and UserTotal fills a per-member tally grid, while the two month builders only return SQL text
- * for a per-member monthly breakdown, one for SQL Server and one for SQLite. Every method reads
- * the same controls: the two date pickers cut to whole days, combo_lent choosing which BOOK_STATE
- * values count (3 instead when bLent is false), combo_index2 choosing code or name matching, and
- * txt_keyword holding ';'-separated search terms. The month builders set column headers and
- * visibility, and leave running the query and binding @SDATE and @EDATE to their caller.
+ * for a per-member monthly breakdown, one for SQL Server and one for SQLite. These four methods
+ * read the same controls: the two date pickers cut to whole days, combo_lent choosing which
+ * BOOK_STATE values count (3 instead when bLent is false), combo_index2 choosing code or name
+ * matching, and txt_keyword holding ';'-separated search terms. In code matching, a term may hold
+ * '*' for any run of characters; CodePatternTerm builds the condition for such a term. The month
+ * builders set column headers and visibility, and leave running the query and binding @SDATE and
+ * @EDATE to their caller.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +18,41 @@
 {
     public partial class Lent_ReturnStats : Form
     {
+        #region .. CodePattern ..
+
+        /// <summary>
+        /// True when a code search term holds '*' and so must be matched as a pattern instead of
+        /// as a whole code.
+        /// </summary>
+        static bool IsCodePattern(string term)
+        {
+            return term.IndexOf('*') >= 0;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that matches a code column against a term holding '*'. Each
+        /// '*' stands for any run of characters, including none: "AB*" finds codes that start with
+        /// AB, and "*12" finds codes that end with 12. Both sides are uppercased and have their
+        /// spaces removed.
+        /// </summary>
+        static string CodePatternTerm(string column, string term)
+        {
+            string pattern = string.Empty;
+
+            foreach (char c in term.Trim().ToUpper().Replace(" ", ""))
+            {
+                if (c == '*') { pattern += "%"; }
+                else if (c == '\'') { pattern += "''"; }
+                // These have a meaning of their own in LIKE, so they are escaped to stay literal.
+                // '[' matters only to SQL Server, but SQLite accepts the escape as well.
+                else if (c == '%' || c == '_' || c == '[' || c == '!') { pattern += "!" + c; }
+                else { pattern += c; }
+            }
+
+            return " REPLACE(UPPER(" + column + "),' ','') like '" + pattern + "' ESCAPE '!'";
+        }
+        #endregion
+
         #region .. BookDate ..
 
         /// <summary>
@@ -79,10 +116,11 @@
 
             // The keyword text is split on ';', and each trimmed piece becomes one OR term inside
             // a single AND ( ... ) group. In code mode (combo_index2 index 0), a term must equal
-            // the book code after both sides are uppercased and have their spaces removed.
-            // Otherwise it is a substring LIKE on the title with spaces removed, and SQLDB.mode 0
-            // adds the N prefix. Doubling single quotes keeps the term inside its literal. For
-            // example, "ab c;d" in code mode yields ='ABC' OR ='D'.
+            // the book code after both sides are uppercased and have their spaces removed, unless
+            // it holds '*', which makes it a LIKE pattern. In title mode it is a substring LIKE on
+            // the title with spaces removed, and SQLDB.mode 0 adds the N prefix. Doubling single
+            // quotes keeps the term inside its literal. For example, "ab c;d" in code mode yields
+            // ='ABC' OR ='D', while "ab c*;d" yields like 'ABC%' OR ='D'.
             if (txt_keyword.Text.Trim() != "")
             {
                 string[] k = txt_keyword.Text.Split(';');
@@ -94,7 +132,8 @@
                     if (i == 0) { sql += " AND ("; }
                     else { sql += "OR"; }
 
-                    if (combo_index2.SelectedIndex == 0) { sql += " REPLACE(UPPER(A.BOOK_CODE),' ','')='" + k[i].Trim().ToUpper().Replace(" ", "").Replace("'", "''") + "'"; }
+                    if (combo_index2.SelectedIndex == 0 && IsCodePattern(k[i])) { sql += CodePatternTerm("A.BOOK_CODE", k[i]); }
+                    else if (combo_index2.SelectedIndex == 0) { sql += " REPLACE(UPPER(A.BOOK_CODE),' ','')='" + k[i].Trim().ToUpper().Replace(" ", "").Replace("'", "''") + "'"; }
                     else if (SQLDB.mode == 0) { sql += " REPLACE(B.BOOKNAME,' ','') like N'%" + k[i].Trim().Replace(" ", "").Replace("'", "''") + "%'"; }
                     else { sql += " REPLACE(B.BOOKNAME,' ','') like '%" + k[i].Trim().Replace(" ", "").Replace("'", "''") + "%'"; }
                 }
@@ -227,10 +266,12 @@
                     if (i == 0) { sql += " AND ("; }
                     else { sql += "OR"; }
 
-                    // In code mode, the term is trimmed and uppercased but keeps its inner spaces,
+                    // In code mode, a term with '*' is matched by the same rules as in BookDate.
+                    // A term without it is trimmed and uppercased but keeps its inner spaces,
                     // while the column has spaces removed but is not uppercased. This differs from
-                    // the book-code match in BookDate.
-                    if (combo_index2.SelectedIndex == 0) { sql += " REPLACE(A.USER_CODE,' ','')='" + k[i].Trim().ToUpper().Replace("'","''") + "'"; }
+                    // the whole book-code match in BookDate.
+                    if (combo_index2.SelectedIndex == 0 && IsCodePattern(k[i])) { sql += CodePatternTerm("A.USER_CODE", k[i]); }
+                    else if (combo_index2.SelectedIndex == 0) { sql += " REPLACE(A.USER_CODE,' ','')='" + k[i].Trim().ToUpper().Replace("'","''") + "'"; }
                     else if (SQLDB.mode == 0) { sql += " REPLACE(A.USER_NAME,' ','') like N'%" + k[i].Trim().Replace(" ", "").Replace("'", "''") + "%'"; }
                     else { sql += " REPLACE(A.USER_NAME,' ','') like '%" + k[i].Trim().Replace(" ", "").Replace("'", "''") + "%'"; }
                 }
@@ -454,7 +495,8 @@
 
                     // The keyword terms follow the same rules as in BookDate, matched on the
                     // member code or the member name instead of book fields.
-                    if (combo_index2.SelectedIndex == 0) { sql += " REPLACE(UPPER(USER_CODE),' ','')='" + k[i].Trim().ToUpper().Replace(" ", "").Replace("'", "''") + "'"; }
+                    if (combo_index2.SelectedIndex == 0 && IsCodePattern(k[i])) { sql += CodePatternTerm("USER_CODE", k[i]); }
+                    else if (combo_index2.SelectedIndex == 0) { sql += " REPLACE(UPPER(USER_CODE),' ','')='" + k[i].Trim().ToUpper().Replace(" ", "").Replace("'", "''") + "'"; }
                     else if (SQLDB.mode == 0) { sql += " REPLACE(USER_NAME,' ','') like N'%" + k[i].Trim().Replace(" ", "").Replace("'", "''") + "%'"; }
                     else { sql += " REPLACE(USER_NAME,' ','') like '%" + k[i].Trim().Replace(" ", "").Replace("'", "''") + "%'"; }
                 }
@@ -571,7 +613,8 @@
 
                     // The keyword block is the same as the SQL Server builder's, including the N
                     // prefix chosen by SQLDB.mode.
-                    if (combo_index2.SelectedIndex == 0) { sql += " REPLACE(UPPER(USER_CODE),' ','')='" + k[i].Trim().ToUpper().Replace(" ", "").Replace("'", "''") + "'"; }
+                    if (combo_index2.SelectedIndex == 0 && IsCodePattern(k[i])) { sql += CodePatternTerm("USER_CODE", k[i]); }
+                    else if (combo_index2.SelectedIndex == 0) { sql += " REPLACE(UPPER(USER_CODE),' ','')='" + k[i].Trim().ToUpper().Replace(" ", "").Replace("'", "''") + "'"; }
                     else if (SQLDB.mode == 0) { sql += " REPLACE(USER_NAME,' ','') like N'%" + k[i].Trim().Replace(" ", "").Replace("'", "''") + "%'"; }
                     else { sql += " REPLACE(USER_NAME,' ','') like '%" + k[i].Trim().Replace(" ", "").Replace("'", "''") + "%'"; }
                 }
